The WFS capabilities, feature and schema requests report the same Request_Type codes as the generic Capabilities, Feature and Schema requests. Code that dispatches on the type code cannot tell which service a request is meant for, and the only warning is a comment. Callers need a way to ask which service a request belongs to: generic, WMS or WFS. Only the three generic requests that share codes, plus the WMS and WFS requests, need this. Existing type codes must stay exactly as they are, because other code already switches on them.

Every request kind in this module except Commit_Request has a getter that returns a fixed Requests.Request_Type. Most kinds have a code of their own. The three WFS requests do not. GetWfsCapabilitiesRequestType returns Capabilities, GetWfsFeatureRequestType returns Feature and GetWfsSchemaRequestType returns Schema. Those are the same values that GetCapabilitiesRequestType, GetFeatureRequestType and GetSchemaRequestType return. The comment inside GetWfsCapabilitiesRequestType already says this: a switch on Request_Type cannot distinguish them from the non-WFS requests. The module states the limitation but offers no way around it.

For example, GetFeatureRequestType(null) returns Requests.Request_Type.Feature, and so does GetWfsFeatureRequestType(null). A caller holding either value sees nothing that separates them. Schema and Capabilities behave the same way. The tests assert these exact values for the WFS feature and schema getters, and an example program prints the WFS capabilities type. I cannot change any of these codes without breaking code that already depends on them. Giving the WFS requests new codes would be the obvious fix, but it changes what existing getters return. Request_Type is probably used elsewhere for dispatch as well, so new members there could affect code I would have to check first.

So the type codes stay as they are. I will add a second, independent piece of information: which service a request belongs to. I will call it the request family and define it as a small enum nested in Module1. It has three members: Generic, WMS and WFS. Generic comes first, so a default-initialised value means the plain request kind. That is the safe reading for anything that never asks.

The family goes next to the type code and does not replace it. Each affected request kind gets a getter that takes the same pointer type as its type getter and returns a constant. This follows the pattern the file already uses for GetWfsFeatureRequestType and the others. Those getters ignore their argument, and callers pass null to them freely. The new getters also ignore the argument, so passing null is equally safe and no dereference happens.

I considered one function over a generic Requests.Request pointer that inspects the object. The file gives me no way to do that. It has no field access on requests and no virtual dispatch available here, only per-kind functions keyed by pointer type. A per-kind getter is the only form that fits this file. It also means the compiler picks the right answer from the static type the caller already holds, which is the same place the caller got the type code from.

The scope is deliberate. The three generic requests that share codes get getters returning Generic: Capabilities_Request, Feature_Request and Schema_Request. Without these, a caller could learn that a request is WFS but could not confirm that a request is generic. The three WFS requests get getters returning WFS. The three WMS requests with type getters in this file also get getters, returning WMS: WMS_Capabilities_Request, WMS_Clean_Image_Request and WMS_Map_Request. Their type codes are already unique, so strictly they do not need one. Including them lets a caller route a request by service with a single check instead of listing every WMS type code. That is the point of having a family at all.

I am not adding family getters for SQL, Property, Aggregates or the commit-style requests. Their codes are unique, and they do not belong to WMS or WFS. Covering them would widen the change without solving anything the comment complains about. If someone later wants every request to report a family, the pattern is obvious and the enum already has the Generic member they would use.

The names follow the existing getters, with "Family" in place of "Type": GetWfsFeatureRequestFamily sits beside GetWfsFeatureRequestType, and so on. The generic ones are GetCapabilitiesRequestFamily, GetFeatureRequestFamily and GetSchemaRequestFamily. They sit directly after their type getters so a reader finds the pair together. The WMS and WFS family getters are grouped after the last type getter of their service. That keeps the insertions compact without separating them far from their type getters.

The comment in GetWfsCapabilitiesRequestType is still true as far as it goes: a switch on Request_Type still cannot distinguish the requests. Left alone, though, it suggests there is no remedy. I will extend it to say that the family getters report WFS for these requests and Generic for the generic Capabilities, Feature and Schema requests. A reader then learns where to look from the same spot that describes the problem. The enum's own summary repeats the reason it exists, so the motivation is clear from either place.

Under the new lines, the feature example works out as follows. GetFeatureRequestType(null) and GetWfsFeatureRequestType(null) both still return Requests.Request_Type.Feature. GetFeatureRequestFamily(null) returns Request_Family.Generic and GetWfsFeatureRequestFamily(null) returns Request_Family.WFS, so the pair is distinguishable. For the WMS case, GetWmsMapRequestType(null) still returns Requests.Request_Type.WMS_Map, and GetWmsMapRequestFamily(null) returns Request_Family.WMS.

The new functions take pointer parameters, so they must be declared unsafe like everything around them. The enum needs no unsafe modifier. Nesting it inside Module1 is allowed because the class is only static and partial. Another part of the partial class probably does not already declare a Request_Family, but I would still check for a name clash when building. Each getter has a distinct name and no overloading is involved. A call with a literal null therefore never becomes ambiguous, unlike the ConvertMappingValue overloads, where a bare null would not resolve.

Nothing existing changes behaviour. No type getter, release function, parse stub or connection query is touched apart from the wording of one comment. Every existing call still compiles and returns the same value: the type assertions in the tests, the Parse and Is checks, and the release calls on stack values. No protocol or stored format is involved, because the family is computed on demand and never written anywhere.

A test should pin down the full table. For each of the three shared codes, it should assert that the generic getter and the WFS getter return the same Request_Type but different families, Generic and WFS respectively. It should assert that all three WMS family getters return WMS. It should call every new getter with null, since that is how the existing type getters are exercised and the new ones must not dereference their argument. It is also worth asserting that default(Request_Family) equals Generic, because the enum's ordering carries that meaning.

The cost is nine trivial functions and one enum in a file that is already a long list of trivial functions. The gain is that a limitation the module admits about its own type codes gets a supported answer. Nothing that callers currently rely on moves.

@@ -2,6 +2,18 @@
 
 internal static partial class Module1
 {
+	/// <summary>
+	/// Names the service a request belongs to. The WFS requests share their Request_Type codes
+	/// with the generic Capabilities, Feature and Schema requests, so the type code alone does not
+	/// say which service a request is for; the family does. Generic is the default value.
+	/// </summary>
+	internal enum Request_Family
+	{
+		Generic,
+		WMS,
+		WFS
+	}
+
 	internal static unsafe void ReleaseColour(Colour* a)
 	{
 	}
@@ -328,6 +340,14 @@
 		return Requests.Request_Type.Capabilities;
 	}
 
+	/// <summary>
+	/// The generic capabilities request shares its type code with the WFS one; its family is Generic.
+	/// </summary>
+	internal static unsafe Request_Family GetCapabilitiesRequestFamily(Requests.Capabilities_Request* a)
+	{
+		return Request_Family.Generic;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool ParseCapabilitiesRequest(Requests.Capabilities_Request* a, TD.TiXmlElement* request_elem)
 	{
@@ -424,6 +444,14 @@
 		return Requests.Request_Type.Feature;
 	}
 
+	/// <summary>
+	/// The generic feature request shares its type code with the WFS one; its family is Generic.
+	/// </summary>
+	internal static unsafe Request_Family GetFeatureRequestFamily(Requests.Feature_Request* a)
+	{
+		return Request_Family.Generic;
+	}
+
 	internal static unsafe void ReleaseInsertIntoFeatureRequest(Requests.Insert_Into_Feature_Request* a)
 	{
 		DestroyCommitRequest((Requests.Commit_Request*)a);
@@ -460,6 +488,14 @@
 		return Requests.Request_Type.Schema;
 	}
 
+	/// <summary>
+	/// The generic schema request shares its type code with the WFS one; its family is Generic.
+	/// </summary>
+	internal static unsafe Request_Family GetSchemaRequestFamily(Requests.Schema_Request* a)
+	{
+		return Request_Family.Generic;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool ParseSchemaRequest(Requests.Schema_Request* a, TD.TiXmlElement* elem)
 	{
@@ -502,6 +538,25 @@
 		return Requests.Request_Type.WMS_Map;
 	}
 
+	/// <summary>
+	/// The WMS requests all report the WMS family, so a caller can route by service without
+	/// listing every WMS type code.
+	/// </summary>
+	internal static unsafe Request_Family GetWmsCapabilitiesRequestFamily(Requests.WMS_Capabilities_Request* a)
+	{
+		return Request_Family.WMS;
+	}
+
+	internal static unsafe Request_Family GetWmsCleanImageRequestFamily(Requests.WMS_Clean_Image_Request* a)
+	{
+		return Request_Family.WMS;
+	}
+
+	internal static unsafe Request_Family GetWmsMapRequestFamily(Requests.WMS_Map_Request* a)
+	{
+		return Request_Family.WMS;
+	}
+
 	internal static unsafe void ReleaseWfsCapabilitiesRequest(Requests.WFS.WFS_Capabilities_Request* a)
 	{
 		DestroyRequest((Requests.Request*)a);
@@ -510,7 +565,9 @@
 	internal static unsafe Requests.Request_Type GetWfsCapabilitiesRequestType(Requests.WFS.WFS_Capabilities_Request* a)
 	{
 		// The WFS request types reuse the generic type codes: Capabilities, Feature and Schema. A
-		// switch on Request_Type cannot distinguish them from the non-WFS requests.
+		// switch on Request_Type cannot distinguish them from the non-WFS requests; the matching
+		// family getters report Request_Family.WFS for these and Request_Family.Generic for the
+		// generic Capabilities, Feature and Schema requests.
 		return Requests.Request_Type.Capabilities;
 	}
 
@@ -533,6 +590,25 @@
 	internal static unsafe Requests.Request_Type GetWfsSchemaRequestType(Requests.WFS.WFS_Schema_Request* a)
 	{
 		return Requests.Request_Type.Schema;
+	}
+
+	/// <summary>
+	/// The WFS requests all report the WFS family. This is what tells them apart from the generic
+	/// requests that return the same Request_Type.
+	/// </summary>
+	internal static unsafe Request_Family GetWfsCapabilitiesRequestFamily(Requests.WFS.WFS_Capabilities_Request* a)
+	{
+		return Request_Family.WFS;
+	}
+
+	internal static unsafe Request_Family GetWfsFeatureRequestFamily(Requests.WFS.WFS_Feature_Request* a)
+	{
+		return Request_Family.WFS;
+	}
+
+	internal static unsafe Request_Family GetWfsSchemaRequestFamily(Requests.WFS.WFS_Schema_Request* a)
+	{
+		return Request_Family.WFS;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
